The string guards can only check that a value is present and how long it is. Many inputs, such as digit-only codes or fixed-format identifiers, also need a format check. Today every caller has to write that by hand and throw its own exception. A guard is wanted that requires the whole string to match a given regular expression. It should fail with the same "Requirement Violation" ArgumentException and parameter name as the other checks, and it needs a variant that also rejects null and empty values.

Today the string checks cover presence and length only. RequiresObligatoryString tests !string.IsNullOrEmpty(value). The length checks compare value.Length against one exact length or an inclusive pair of bounds, and the obligatory variants run the presence check first. None of them can say what the characters must be. So "12a45" passes RequiresObligatoryStringWithLength(value, 5, "code") even when the code must be numeric. A caller that wants that rule has to write its own test, and its own exception, outside this class. Every other failure here funnels through the private Requires(bool, string), so the exception type, message and ParamName stay consistent. I want format checks to follow the same path.

I will add two methods, mirroring the existing pair shape. RequiresStringPattern(value, pattern, paramName) checks the format. RequiresObligatoryStringWithPattern runs RequiresObligatoryString first and then the pattern check, as RequiresObligatoryStringWithLength already does for length. For the match I wrap the caller's pattern as \A(?:pattern)\z instead of calling Regex.IsMatch on the raw pattern. A bare IsMatch succeeds on any substring, so "\d+" would accept "a1". I also avoid comparing Regex.Match's Index and Length to the value. Match returns only the first match, so "a|ab" against "ab" would find "a" and wrongly reject a value the pattern fully describes. The non-capturing group keeps alternations inside the anchors. This needs System.Text.RegularExpressions, which I add next to the existing usings.

Null handling needs care. RequiresStringLength reads value.Length directly and would throw NullReferenceException. Regex.IsMatch would throw ArgumentNullException on a null input. Instead, the new check tests null != value before matching, so a null value becomes the usual ArgumentException with the caller's paramName. An empty value is left to the pattern: "\d*" accepts it, while the obligatory variant rejects it up front. A null or empty pattern is a caller mistake rather than bad input. Without a guard it would concatenate to an anchor pair that only matches the empty string. So I check it with RequiresObligatoryString(pattern, "pattern"), which reports a distinct ParamName. An invalid pattern still throws Regex's own ArgumentException, which I leave alone.

Here are examples under the new lines. RequiresStringPattern("12345", @"\d+", "code") passes. RequiresStringPattern("12a45", @"\d+", "code") throws ArgumentException with message "Requirement Violation" and ParamName "code". Today that value passes RequiresObligatoryStringWithLength(value, 5, "code"). RequiresObligatoryStringWithPattern("", @"\d*", "code") fails on the presence check, while RequiresStringPattern("", @"\d*", "code") passes. Existing methods keep their behaviour; I only append after RequiresObligatoryStringWithLength. The header comment says the obligatory variants reject null or empty before testing length, so I extend it to mention the pattern as well.

Tests should pin down several cases. A full match passes. A partial match such as "a1" against "\d+" fails. An alternation like "a|ab" against "ab" passes. A null value yields ParamName equal to the caller's name, not a NullReferenceException. An empty pattern fails with ParamName "pattern". The obligatory variant rejects an empty value even when the pattern would accept it.

@@ -2,10 +2,11 @@
  * Guard helpers that check arguments and throw ArgumentException with the fixed message
  * "Requirement Violation" when a check fails. Every public check funnels into the private
  * Requires(bool, string). The obligatory-string variants reject null or empty before testing
- * length. The numeric checks format the value to text and try to parse it back.
+ * length or pattern. The numeric checks format the value to text and try to parse it back.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 
 namespace Infrastructure
@@ -87,6 +88,32 @@
         }
 
         /// <summary>
+        /// Check whether a provided string matches a regular expression as a whole.
+        /// </summary>
+        /// <param name="value">Parameter value to be evaluated.</param>
+        /// <param name="pattern">Regular expression the entire value must match.</param>
+        /// <param name="paramName">Parameter name.</param>
+        public static void RequiresStringPattern(string value, string pattern, string paramName)
+        {
+            RequiresObligatoryString(pattern, "pattern");
+            // The pattern is anchored at both ends, so it must describe the whole value: "\d+"
+            // accepts "12345" but rejects "12a45". A null value fails here instead of reaching Regex.
+            Requires(null != value && Regex.IsMatch(value, @"\A(?:" + pattern + @")\z"), paramName);
+        }
+
+        /// <summary>
+        /// Check whether a provided string is neither null nor empty and matches a regular expression as a whole.
+        /// </summary>
+        /// <param name="value">Parameter value to be evaluated.</param>
+        /// <param name="pattern">Regular expression the entire value must match.</param>
+        /// <param name="paramName">Parameter name.</param>
+        public static void RequiresObligatoryStringWithPattern(string value, string pattern, string paramName)
+        {
+            RequiresObligatoryString(value, paramName);
+            RequiresStringPattern(value, pattern, paramName);
+        }
+
+        /// <summary>
         /// Check whether a provided int is valid to an operation.
         /// </summary>
         /// <param name="value">Parameter value to be evaluated.</param>
